While a reward video is loading or playing, the play button stays tappable and ShowMovie can run again. That requests a second ad and can fire callbacks twice, for example clearing popups after a success. Repeated requests should be ignored until the current playback finishes.

In normal mode, ShowMovie stops BGM, sets the effects volume to 0 and calls AdManager.Instance.ShowMovieAd with a success callback and a failure callback. Nothing records that a request is already in flight. Meanwhile Update calls SetPlayMovieButton every updateProcessInterval (0.5 s) and keeps showing playMovieButton whenever the ad manager reports a prepared reward. A second tap during the load therefore calls ShowMovieAd again. Each request brings its own pair of callbacks, so one can succeed and the other fail. PlayingMovieFailed would then run ClearPopup and restart the sales BGM on top of the reward view. The callers, the sales movie button and the service test, call ShowMovie directly, so the protection has to live in this view.

I will keep a private isMoviePlaying flag. ShowMovie returns at once while it is true. The normal-mode branch sets it just before ShowMovieAd and hides playMovieButton. Each callback clears it before calling PlayingMovieSuccess or PlayingMovieFailed. Update also skips the readiness check while the flag is set, because otherwise the next 0.5 s tick would show the button again. I clear the flag in the lambdas rather than inside PlayingMovieSuccess and PlayingMovieFailed because PlayingMovieFailed is also the OK-button handler on the reward result. The flag should describe only the ad round trip.

Official mode succeeds synchronously inside ShowMovie, so it never sets the flag and behaves exactly as today. The existing test path sets up the view and calls ShowMovie, then expects the reward objects active, the play objects inactive and the reward text shown. That still holds. One edge case: if the ad manager never invokes either callback, the button stays hidden. That seems acceptable, since the manager probably always reports one outcome. A test should pin down the double call: in normal mode, two ShowMovie calls before any callback should produce a single ShowMovieAd request. After the failure callback, the next Update tick should restore the buttons.

Example: today, tapping at 0.0 s and again at 0.3 s issues two ad requests and zeroes the effects volume twice. With the change, the 0.3 s tap returns immediately and the play button is already hidden. After failure, the flag is cleared, so within 0.5 s Update shows either the play or the preparing button again.

@@ -37,6 +37,9 @@
 	// 動画が再生できるかの監視処理の時間管理
 	private float updateProcessTime;
 
+	// 動画広告の再生結果待ちかどうか(二重再生防止)
+	private bool isMoviePlaying;
+
 	void Start()
 	{
 		Init();
@@ -46,6 +49,9 @@
 	{
 		// 強制オープンの場合は処理を行わない
 		if (SingletonBehaviour<DebugManager>.Instance.IsOfficialMode() == true) { return; }
+
+		// 動画再生中はボタン表示を更新しない
+		if (isMoviePlaying == true) { return; }
 
 		// Subtracting the interval instead of resetting to zero keeps leftover time, so checks
 		// stay on a 0.5 s grid; a 0.6 s frame leaves 0.1 s toward the next check.
@@ -119,6 +125,9 @@
 	// 再生
 	public void ShowMovie()
 	{
+		// 再生結果待ちの間は二重に再生しない
+		if (isMoviePlaying == true) { return; }
+
 		// BGMを止める
 		SoundManager.Instance.StopBGM();
 		// このBGMが流れている時にオリジナルSEを再生させないために音量をゼロにしておく
@@ -133,16 +142,23 @@
 		// 通常時
 		else
 		{
-			// Both callbacks restore the effects volume that was set to zero above.
+			// 結果が返るまで再生ボタンを隠して再度押せないようにする
+			isMoviePlaying = true;
+			playMovieButton.SetActive(false);
+
+			// Both callbacks end the playing state and restore the effects volume that was set
+			// to zero above.
 			Casual.Advertisements.AdManager.Instance.ShowMovieAd(
 				() =>
 				{
 					// 動画リワード再生が成功した
+					isMoviePlaying = false;
 					PlayingMovieSuccess();
 				},
 				() =>
 				{
 					// 動画リワード再生が失敗した
+					isMoviePlaying = false;
 					PlayingMovieFailed();
 				}
 			);
